Loading a scenario and saving it again silently loses technology data. Each technology has two 32-bit flag words, and any bit we have no named flag for is dropped on load and saved as zero. Someone who only changes a cost can therefore alter settings they never saw. Such bits should survive a load and save unchanged, whatever is done to the known flags. The comparison report should also show when two technologies differ in them. Merging flags into another technology should leave the target's unknown bits alone. New technologies should save exactly as they do today.

The loss happens between two halves that each look reasonable alone. Read takes a 32-bit word, tests it against one mask per bool and then moves on. Write starts from zero and adds a power of two for each bool that is true. Whatever sits in a bit that has no bool is never stored anywhere, so Write has nothing to put back. The existing comments admit as much: one says bits above 4194304 are not kept, the other that they are written as zero.

The first word maps 23 bits, from 1 up to 4194304, which leaves nine without a field. The second word maps seven, from 1 to 64, which leaves 25. I don't know what any of those bits mean, and I don't think the class should pretend to. An editor that can't interpret a bit should still hand it back as it found it, because the alternative is changing a user's file without telling them.

A concrete case makes it plain. Suppose the first word on disk is 8388613, which is 8388608 + 4 + 1. Today Read sets EnablesDiplomats and EnablesBridges, the 8388608 part matches no mask, and Write produces 5. For the second word, 129 sets Flavor1 and comes back out as 1. Nobody touched a checkbox in either case, yet both stored values changed.

After the change the same 8388613 still sets exactly those two bools, but the leftover 8388608 is kept on the record. Write starts its sum from 8388608, adds 1 and 4, and arrives at 8388613 again. The 129 splits into Flavor1 and a remainder of 128, and goes back out as 129.

There are two natural ways to find the remainder. One is a constant mask per word, 8388607 for the first and 127 for the second, with everything outside it saved. That needs few lines, but it puts the list of known bits in a second place. If someone later gives bit 8388608 its own bool and forgets the constant, the bit lands in both the bool and the remainder, and Write adds it twice.

So I prefer to let the reading itself define what is unknown. A small private helper tests a flag and clears it from the word in the same step. Once every bool has been taken, the local holds only bits that nobody claimed, and that value is the remainder by construction. Adding a new bool in Read then removes its bit from the remainder automatically. The price is that all thirty mask tests in Read change shape, but each keeps its field and its value, so it is easy to check them one against the other.

The test inside the helper is the same comparison as before, the masked word equal to the flag, so the bools come out as they do now. Clearing a bit can't disturb a later test, because every mask in a word is a distinct power of two. The order of the assignments inside a word therefore doesn't matter, as long as the remainder is stored after the last one.

On the writing side I keep the additions as they are and only change the starting value. Addition equals a bitwise OR only while no bit is contributed twice. That holds as long as the remainder never contains a mapped bit, and it is the one invariant this design leans on.

That is why I make the two remainders properties with a private setter, even though the rest of this class uses plain public fields. Read is the only thing that fills them, and it does so after the known bits have been cleared. If outside code could assign 1 there while EnablesDiplomats is true, the sum would give 2 and turn on EnablesIrrigationWithoutFreshWater instead. Keeping the setter inside the class closes that off without extra masking in Write.

Editing known flags stays independent of all this. The technology form assigns bools such as EnablesConscription straight from its checkboxes, and those assignments neither see nor affect the remainder. If a user clears EnablesBridges on the 8388613 record, Write yields 8388609: the bridge bit is gone and the unknown one is still there.

A record that never went through Read, such as one created with an object initializer, has both remainders at their default of zero. Its sums start from zero exactly as they do now, so new technologies produce the same two words. Any code elsewhere that duplicates a technology field by field will probably leave the remainders at zero, which is no worse than the present result; whether such code exists still has to be checked.

Compare needs to know about this as well. Two records that differ only in an unknown bit currently produce no flag difference at all, because only the bools are compared. I format each remainder as eight hexadecimal digits and pass it as a string, since Compare is already called with strings for Name and CivpediaEntry and I would rather not assume it accepts an unsigned integer. Hex also makes a single high bit easy to spot. For the earlier record against one holding 5, the values passed are 00800000 and 00000000.

CopyFlagsToTech is the one place where I deliberately carry nothing over. It already leaves several named flags untouched on the target, and spreading bits whose meaning is unknown from one technology to another would be a guess. Its comment lists what is left alone, so I extend that list to cover the remainders. The file header and the comments in Read and Write that describe the old loss have to change too, since they would otherwise be false.

Tests should pin the round trip first: write a record's bytes with 8388613 and 129 as the flag words, read it, write it again and expect identical words. A second case clears one known flag in between and expects only that bit to change. A word of 4294967295 is worth including, because it sets every bool, leaves a remainder of 4286578688 in the first word and 4294967168 in the second, and must come back without overflow. Finally, a fresh technology with no flags should still write zero for both words.

@@ -1,7 +1,8 @@
 /*
  * Holds one technology record of a scenario file and moves it between a BinaryReader/BinaryWriter
  * and editable public fields. Read and Write must visit the fields in the same order: a length
- * prefix, two fixed-width text fields, nine integers, two 32-bit flag words unpacked into bools,
+ * prefix, two fixed-width text fields, nine integers, two 32-bit flag words unpacked into bools
+ * (bits that have no bool are kept aside and written back unchanged),
  * Unknown_1, and an X_Heritage byte only when Scenario.Expanded is true. CheckFiles resolves the
  * icon paths and fills the error strings that FileError reads. Other methods compare two records,
  * build a list row, merge flags into another record, and rewrite the four prerequisite indexes and
@@ -95,6 +96,20 @@
 		public bool Flavor5;
 		public bool Flavor6;
 		public bool Flavor7;
+		/// <summary>
+		/// Bits of the first flag word that have no bool above, exactly as Read found them. Write
+		/// puts them back, so a load and save does not lose them. Zero for a new record.
+		/// </summary>
+		/// <remarks>
+		/// Only Read may set the two remainders: Write adds the known flags on top of them, which
+		/// is correct only while they contain no bit that also has a bool.
+		/// </remarks>
+		public uint UnmappedFlags_1 { get; private set; }
+		/// <summary>
+		/// The same remainder for the second flag word, that is everything except Flavor1 through
+		/// Flavor7.
+		/// </summary>
+		public uint UnmappedFlags_2 { get; private set; }
 		// End Bitwise Combination
 		public int Unknown_1 = 1;
 		/// <summary>
@@ -170,6 +185,18 @@
 		public override string ToString()
 		{
 			return Name;
+		}
+
+		/// <summary>
+		/// Tests one flag of a flag word and clears it from the word. Once every known flag has
+		/// been taken, the word holds only the bits that have no field.
+		/// </summary>
+		private static bool TakeFlag(ref uint Combination, uint Flag)
+		{
+			bool Result = ((Combination & Flag) == Flag);
+			Combination = Combination & ~Flag;
+
+			return Result;
 		}
 
 		/// <summary>
@@ -192,45 +219,50 @@
 			Result.Prerequesite_2_Index = reader.ReadInt32();
 			Result.Prerequesite_3_Index = reader.ReadInt32();
 			Result.Prerequesite_4_Index = reader.ReadInt32();
-			// Each flag is tested with a mask. For example, a word of 5 sets EnablesDiplomats (5 &
-			// 1 = 1) and EnablesBridges (5 & 4 = 4) but not EnablesIrrigationWithoutFreshWater (5
-			// & 2 = 0). Bits above 4194304 have no field, so they are not kept.
+			// Each flag is tested with a mask and then cleared. For example, a word of 5 sets
+			// EnablesDiplomats (5 & 1 = 1) and EnablesBridges (4 & 4 = 4) but not
+			// EnablesIrrigationWithoutFreshWater (4 & 2 = 0). Bits above 4194304 have no field;
+			// they are what is left at the end and are kept in UnmappedFlags_1.
 			uint Combination = reader.ReadUInt32();
 			{
-				Result.EnablesDiplomats = ((Combination & 1U) == 1U);
-				Result.EnablesIrrigationWithoutFreshWater = ((Combination & 2U) == 2U);
-				Result.EnablesBridges = ((Combination & 4U) == 4U);
-				Result.DisablesDiseasesFromFloodPlains = ((Combination & 8U) == 8U);
-				Result.EnablesConscription = ((Combination & 16U) == 16U);
-				Result.EnablesMobilizationLevels = ((Combination & 32U) == 32U);
-				Result.EnablesRecycling = ((Combination & 64U) == 64U);
-				Result.EnablesPrecisionBombing = ((Combination & 128U) == 128U);
-				Result.EnablesMutualProtectionPacts = ((Combination & 256U) == 256U);
-				Result.EnablesRightOfPassageTreaties = ((Combination & 512U) == 512U);
-				Result.EnablesMilitaryAlliances = ((Combination & 1024U) == 1024U);
-				Result.EnablesTradeEmbargoes = ((Combination & 2048U) == 2048U);
-				Result.DoubleEffectOfWealthImprovment = ((Combination & 4096U) == 4096U);
-				Result.EnablesSeaTrade = ((Combination & 8192U) == 8192U);
-				Result.EnablesOceanTrade = ((Combination & 16384U) == 16384U);
-				Result.EnablesMapTrading = ((Combination & 32768U) == 32768U);
-				Result.EnablesCommunicationTrading = ((Combination & 65536U) == 65536U);
-				Result.NotRequiredForEraAdvancement = ((Combination & 131072U) == 131072U);
-				Result.DoublesWorkRate = ((Combination & 262144U) == 262144U);
-				Result.CannotBeTraded = ((Combination & 524288U) == 524288U);
-				Result.PermitsSacrifice = ((Combination & 1048576U) == 1048576U);
-				Result.BonusTech = ((Combination & 2097152U) == 2097152U);
-				Result.RevealsMap = ((Combination & 4194304U) == 4194304U);
-			}
-			// The same variable is reused for the second word; only its low seven bits are mapped.
+				Result.EnablesDiplomats = TakeFlag(ref Combination, 1U);
+				Result.EnablesIrrigationWithoutFreshWater = TakeFlag(ref Combination, 2U);
+				Result.EnablesBridges = TakeFlag(ref Combination, 4U);
+				Result.DisablesDiseasesFromFloodPlains = TakeFlag(ref Combination, 8U);
+				Result.EnablesConscription = TakeFlag(ref Combination, 16U);
+				Result.EnablesMobilizationLevels = TakeFlag(ref Combination, 32U);
+				Result.EnablesRecycling = TakeFlag(ref Combination, 64U);
+				Result.EnablesPrecisionBombing = TakeFlag(ref Combination, 128U);
+				Result.EnablesMutualProtectionPacts = TakeFlag(ref Combination, 256U);
+				Result.EnablesRightOfPassageTreaties = TakeFlag(ref Combination, 512U);
+				Result.EnablesMilitaryAlliances = TakeFlag(ref Combination, 1024U);
+				Result.EnablesTradeEmbargoes = TakeFlag(ref Combination, 2048U);
+				Result.DoubleEffectOfWealthImprovment = TakeFlag(ref Combination, 4096U);
+				Result.EnablesSeaTrade = TakeFlag(ref Combination, 8192U);
+				Result.EnablesOceanTrade = TakeFlag(ref Combination, 16384U);
+				Result.EnablesMapTrading = TakeFlag(ref Combination, 32768U);
+				Result.EnablesCommunicationTrading = TakeFlag(ref Combination, 65536U);
+				Result.NotRequiredForEraAdvancement = TakeFlag(ref Combination, 131072U);
+				Result.DoublesWorkRate = TakeFlag(ref Combination, 262144U);
+				Result.CannotBeTraded = TakeFlag(ref Combination, 524288U);
+				Result.PermitsSacrifice = TakeFlag(ref Combination, 1048576U);
+				Result.BonusTech = TakeFlag(ref Combination, 2097152U);
+				Result.RevealsMap = TakeFlag(ref Combination, 4194304U);
+				// Must stay last, after every known flag has been cleared.
+				Result.UnmappedFlags_1 = Combination;
+			}
+			// The same variable is reused for the second word; only its low seven bits are mapped,
+			// and the rest is kept in UnmappedFlags_2.
 			Combination = reader.ReadUInt32();
 			{
-				Result.Flavor1 = ((Combination & 1U) == 1U);
-				Result.Flavor2 = ((Combination & 2U) == 2U);
-				Result.Flavor3 = ((Combination & 4U) == 4U);
-				Result.Flavor4 = ((Combination & 8U) == 8U);
-				Result.Flavor5 = ((Combination & 16U) == 16U);
-				Result.Flavor6 = ((Combination & 32U) == 32U);
-				Result.Flavor7 = ((Combination & 64U) == 64U);
+				Result.Flavor1 = TakeFlag(ref Combination, 1U);
+				Result.Flavor2 = TakeFlag(ref Combination, 2U);
+				Result.Flavor3 = TakeFlag(ref Combination, 4U);
+				Result.Flavor4 = TakeFlag(ref Combination, 8U);
+				Result.Flavor5 = TakeFlag(ref Combination, 16U);
+				Result.Flavor6 = TakeFlag(ref Combination, 32U);
+				Result.Flavor7 = TakeFlag(ref Combination, 64U);
+				Result.UnmappedFlags_2 = Combination;
 			}
 			Result.Unknown_1 = reader.ReadInt32();
 
@@ -282,10 +314,10 @@
 			writer.Write(Prerequesite_2_Index);
 			writer.Write(Prerequesite_3_Index);
 			writer.Write(Prerequesite_4_Index);
-			// Each flag adds a distinct power of two, so the sum equals a bitwise OR.
-			// EnablesDiplomats plus EnablesBridges writes 1 + 4 = 5. Any higher bits dropped by
-			// Read are therefore written as zero.
-			uint Combination = 0U;
+			// The sum starts from the bits Read could not map, which never include a known flag.
+			// Each flag then adds a distinct power of two, so the sum equals a bitwise OR. With no
+			// unmapped bits, EnablesDiplomats plus EnablesBridges writes 1 + 4 = 5.
+			uint Combination = UnmappedFlags_1;
 			{
 				if (EnablesDiplomats == true) Combination = Combination + 1;
 				if (EnablesIrrigationWithoutFreshWater == true) Combination = Combination + 2;
@@ -312,7 +344,8 @@
 				if (RevealsMap == true) Combination = Combination + 4194304;
 				writer.Write(Combination);
 			}
-			Combination = 0U;
+			// Same for the second word.
+			Combination = UnmappedFlags_2;
 			{
 				if (Flavor1 == true) Combination = Combination + 1;
 				if (Flavor2 == true) Combination = Combination + 2;
@@ -379,6 +412,9 @@
 			Comparison.Compare(sw, Flavor5, reference.Flavor5, "Technology - Flavor5");
 			Comparison.Compare(sw, Flavor6, reference.Flavor6, "Technology - Flavor6");
 			Comparison.Compare(sw, Flavor7, reference.Flavor7, "Technology - Flavor7");
+			// Shown as eight hex digits, so a single unknown bit is easy to identify.
+			Comparison.Compare(sw, UnmappedFlags_1.ToString("X8"), reference.UnmappedFlags_1.ToString("X8"), "Technology - UnmappedFlags_1");
+			Comparison.Compare(sw, UnmappedFlags_2.ToString("X8"), reference.UnmappedFlags_2.ToString("X8"), "Technology - UnmappedFlags_2");
 			Comparison.Compare(sw, Unknown_1, reference.Unknown_1, "Technology - Unknown_1");
 		}
 
@@ -398,8 +434,8 @@
 		/// <summary>
 		/// Merges flags into the target as an OR: a flag set here becomes set there, and a flag
 		/// that is false here never clears the target. Only 20 of the 23 first-word flags are
-		/// handled. NotRequiredForEraAdvancement, CannotBeTraded, BonusTech and the Flavor bits are
-		/// left unchanged on the target.
+		/// handled. NotRequiredForEraAdvancement, CannotBeTraded, BonusTech, the Flavor bits and
+		/// the unmapped bits of both words are left unchanged on the target.
 		/// </summary>
 		public void CopyFlagsToTech(Technology TargetTechnology)
         {
